Temperatures from the entity sensor table are always treated as thousandths of a degree, whatever unit and number of decimals the device states for that sensor. A switch that reports whole degrees or tenths therefore shows and records a value far too small. Convert each reading the way its own row describes, and keep the thousandths assumption where a row gives no usable scale. An unreadable or out-of-range reading should appear as N/A and not be recorded as a measurement. It must also no longer stop the remaining sensors from being read.

The temperature branch for entity sensors takes the raw integer and divides it by 1000. That is correct only for a sensor that reports thousandths of a degree with no extra decimals. The entity sensor table does not promise this. Each row carries its own scale and its own precision next to the value, and the present code names neither column: the constants cover type, value and status, at 1, 4 and 5, and skip 2 and 3.

The effect is easy to work out. A sensor at 42 degrees that reports 42 in whole units comes out as 0.042. One that reports 425 in whole units with one decimal place comes out as 0.425. Neither number equals 0 or -1, so both pass the check before the measurement is written, and the wrong figure is stored as well as printed. Nothing marks it as suspicious, because the OK or ERROR line depends on the sensor state and not on the temperature.

A second weakness sits in the same value. It is parsed for every row, before anything decides whether the row is a temperature, a fan or a power supply. The comment beside it admits that a non-numeric value aborts the pass even for rows that match no category, and the comment at the top of the pass says such a failure also takes the physical-table walk with it. So one bad reading on a sensor nobody lists can cost every later row.

Both problems come from treating the value as a bare number, so I want one place that turns a row into a reading. getEntitySensorValue receives the table and the row number, fetches the value, scale and precision itself, and returns degrees. Only the celsius branch calls it. Fan and power supply rows then never look at the value, which is right, since those branches take their state from the status column.

The scale is a code from 1 to 17, where 8 means thousandths and 9 means whole units. Most codes step by three powers of ten, which makes a formula such as three times the code minus nine tempting. It breaks at codes 14 and 15, because the standard lists exa before peta. A small array of exponents states the mapping plainly, including that swap, and a comment explains why 18 stands before 15. Nobody expects a switch at such temperatures, but a table that is almost right invites trouble later.

Precision needs some care as well. A positive precision says how many decimal places the integer contains, so it lowers the exponent by that amount. A negative precision says how many digits are accurate and does not move the decimal point. Subtracting it blindly would multiply the reading by a power of ten, so the helper only acts on values above zero. Zero leaves the scaled number as it is.

For the common case the result has to stay exactly what it is today. With value 42500, scale 8 and precision 0, the exponent is -3, and the helper divides by 10 to the power 3, giving 42.5 just as the present division does. I divide for negative exponents instead of multiplying by 0.001, because 0.001 has no exact binary form and could leave stray digits in the printed text. Value 425 with scale 9 and precision 1 gives exponent -1 and also ends at 42.5, where today it ends at 0.425.

If the scale cell is missing, is not a number, or lies outside 1 to 17, I fall back to thousandths and ignore the precision. That keeps the present reading for such a row. Applying a precision to a guessed scale would combine a known figure with an unknown one, and the outcome would be hard to defend. If the scale is fine and only the precision is unreadable, the scale alone is used.

The table also reserves the ends of its value range, 1000000000 and -1000000000, as marks for overflow and underflow. Today the first of these would print as 1000000C and be recorded. The helper treats anything at or beyond either limit as no reading. The test runs on the raw integer before any scaling, since the marks are defined on that number and not on the converted one.

I need a way to say that there is no reading. The existing check already treats -1 and 0 as absent, so returning -1 would be the smallest step. But the report would then print -1C, which looks like a real temperature just below freezing. NaN cannot be confused with a measured value, and temp.Value already takes the result of a Double division, so it fits. The report prints N/A for NaN and keeps its present text for every other number.

NaN has one trap here. It compares as different from everything, so the condition temp.Value != -1 && temp.Value != 0 would be true for it and NaN would be stored as a measurement. The condition therefore needs an explicit Double.IsNaN test. I leave the treatment of 0 and -1 alone: dropping a true reading of exactly zero is debatable, but it is a separate question from the unit conversion.

The cell access goes through a small helper, tryGetEntityNumber, that takes the 1-based column constants, checks that the column and the cell exist, and uses Int32.TryParse. A device that leaves out a column, or answers with text instead of a number, then yields false and not an exception. The type and status columns keep their strict parse, because a row without them cannot be classified or judged at all. The comment at the top of the pass has to say that only those two still end it.

From outside, the entry point keeps its signature, so HPRouterHealthAgent goes on passing the address, community, limits and result as before. What it can notice is the content: corrected temperatures, N/A lines, and sensors that used to vanish after an unreadable value. The measurement keys do not change, so a device that reports whole degrees will show a step in its stored history under the same name. That step is the correction itself. A device that misstates its own scale would now be converted wrongly, which still has to be checked against real walks.

Tests should pin the conversion first: 42500 with scale 8 and precision 0, 425 with scale 9 and precision 1, and 42 with scale 9 and precision 0, expecting 42.5, 42.5 and 42. A negative precision should leave the number alone, and an unusable scale should still give thousandths. Both range limits and a text value should give NaN. One more case should place an unreadable value on the first row and confirm that the following rows are still listed, that the report says N/A, and that no measurement is written for that sensor.

@@ -81,8 +81,31 @@
 		/// rows.
 		/// </summary>
 		private const int HP_ENTITY_TYPE = 1;
+		private const int HP_ENTITY_SCALE = 2;
+		private const int HP_ENTITY_PRECISION = 3;
 		private const int HP_ENTITY_VAL = 4;
 		private const int HP_ENTITY_STATUS = 5;
+
+		/// <summary>
+		/// Power of ten for each scale code of the entity sensor table, starting at code 1. Code 8
+		/// is thousandths and code 9 is whole units. The MIB lists exa (14) before peta (15), so 18
+		/// stands before 15.
+		/// </summary>
+		private static readonly int[] HP_ENTITY_SCALE_EXPONENTS =
+		{
+			-24, -21, -18, -15, -12, -9, -6, -3, 0, 3, 6, 9, 12, 18, 15, 21, 24
+		};
+
+		/// <summary>
+		/// Used when a row has no usable scale; its value is then taken as thousandths.
+		/// </summary>
+		private const int HP_ENTITY_DEFAULT_EXPONENT = -3;
+
+		/// <summary>
+		/// The table uses this value and its negative as overflow and underflow marks, so neither
+		/// is a reading.
+		/// </summary>
+		private const int HP_ENTITY_VAL_LIMIT = 1000000000;
 
 		private const string PHYSICAL_TABLE = ".1.3.6.1.2.1.47.1.1.1";
 		/// <summary>
@@ -520,7 +543,15 @@
 								singleTempVal.addValue("tempState", ResultState.OK);
 							}
 
-							output.AppendLine("------Value: " + temp.Value + "C");
+							// NaN marks a sensor whose row held no usable reading.
+							if (Double.IsNaN(temp.Value))
+							{
+								output.AppendLine("------Value: N/A");
+							}
+							else
+							{
+								output.AppendLine("------Value: " + temp.Value + "C");
+							}
 
 							singleTempVal.addValue("tempStateStr", temp.State.ToString());
 
@@ -534,9 +565,9 @@
 								singleTempVal.addValue("name", temp.Name);
 							}
 
-							// A value of 0 or -1 counts as no reading, so it is not recorded as a
-							// measurement, though the item and its state are still listed.
-							if (temp.Value != -1 && temp.Value != 0)
+							// A value of NaN, 0 or -1 counts as no reading, so it is not recorded as
+							// a measurement, though the item and its state are still listed.
+							if (!Double.IsNaN(temp.Value) && temp.Value != -1 && temp.Value != 0)
 							{
 								singleTempVal.addValue("temp", temp.Value);
 								result.MeasurementValues.setValue("Temp " + temp.Index + ", " + temp.Name, temp.Value);
@@ -779,8 +810,9 @@
 			try
 			{
 				// First pass: every row of the entity sensor table may become a temperature, fan
-				// or power supply. A parse failure on any row ends this whole region, including
-				// the physical-table walk below.
+				// or power supply. A type or status that does not parse ends this whole region,
+				// including the physical-table walk below; an unreadable value only leaves its own
+				// sensor without a reading.
 				Variable[,] entityTable2 = snmp.getSNMPTable(address, HP_ENTITY_TABLE, community);
 
 				for (Int32 i = 0, maxCount = entityTable2.GetLength(0); i < maxCount; i++)
@@ -822,10 +854,6 @@
 
 					log4.Debug("Index: " + index + " Sensor type: " + entityType.ToString() + ", class:  " + entityClass.ToString() + " ,name: " + name);
 
-					// Parsed before classification, so a non-numeric value aborts the pass even
-					// for rows that would match no category.
-					Int32 entityVal = Int32.Parse(entityTable2[i, HP_ENTITY_VAL - 1].Data.ToString());
-
 					// The three checks are independent ifs, so one row can produce several
 					// entries, e.g. a celsius sensor named with Fan becomes both a temperature and
 					// a fan.
@@ -833,8 +861,9 @@
 					{
 						HPTemp temp = new HPTemp();
 						temp.State = entityOper;
-						// The raw value is divided by 1000, e.g. 42500 becomes 42.5 C.
-						temp.Value = (Double)entityVal / 1000;
+						// Converted with the row's own scale and precision, e.g. 42500 thousandths
+						// becomes 42.5 C.
+						temp.Value = getEntitySensorValue(entityTable2, i);
 						try
 						{
 							temp.Index = Int32.Parse(snmp.getSNMPValue(address, PHY_REL_INDEX_OID_BASE + index));
@@ -1068,6 +1097,61 @@
 		{
 			oid = oid.Substring(oid.LastIndexOf(".")).Replace(".", "");
 			return Int32.Parse(oid);
+		}
+
+		/// <summary>
+		/// Converts the reading of one entity sensor row with the scale and precision of that row,
+		/// e.g. value 425 with scale 9 and precision 1 gives 42.5. Returns NaN when the row holds
+		/// no usable reading.
+		/// </summary>
+		private Double getEntitySensorValue(Variable[,] entityTable, Int32 row)
+		{
+			Int32 rawValue;
+
+			if (!tryGetEntityNumber(entityTable, row, HP_ENTITY_VAL, out rawValue)
+				|| rawValue >= HP_ENTITY_VAL_LIMIT || rawValue <= -HP_ENTITY_VAL_LIMIT)
+			{
+				return Double.NaN;
+			}
+
+			Int32 exponent = HP_ENTITY_DEFAULT_EXPONENT;
+			Int32 scale;
+
+			if (tryGetEntityNumber(entityTable, row, HP_ENTITY_SCALE, out scale)
+				&& scale >= 1 && scale <= HP_ENTITY_SCALE_EXPONENTS.Length)
+			{
+				exponent = HP_ENTITY_SCALE_EXPONENTS[scale - 1];
+
+				// Only a positive precision counts decimal places; a negative one gives the number
+				// of accurate digits and does not move the decimal point.
+				Int32 precision;
+				if (tryGetEntityNumber(entityTable, row, HP_ENTITY_PRECISION, out precision) && precision > 0)
+				{
+					exponent -= precision;
+				}
+			}
+
+			// Divides for negative exponents, because factors such as 0.001 are not exact.
+			return exponent < 0
+				? rawValue / Math.Pow(10, -exponent)
+				: rawValue * Math.Pow(10, exponent);
+		}
+
+		/// <summary>
+		/// Reads one cell by its 1-based column number. Returns false when the column or cell is
+		/// missing or its content is not an integer.
+		/// </summary>
+		private Boolean tryGetEntityNumber(Variable[,] entityTable, Int32 row, Int32 column, out Int32 number)
+		{
+			number = 0;
+
+			if (column > entityTable.GetLength(1))
+			{
+				return false;
+			}
+
+			Variable cell = entityTable[row, column - 1];
+			return cell != null && Int32.TryParse(cell.Data.ToString(), out number);
 		}
 
 		/// <summary>
